When a roof rail is worked out afresh, its gaps should follow from the ladders standing against it and nothing else. Today two other things come into it. Ladders are cut in whatever order the game happens to list them, and each gap is measured on a rail already cut for the ones before, so the same close-set ladders can leave different rails. A ladder already being taken down, whose network view is no longer valid, still gets a gap. The same standing ladders should always give the same rail, and a retired ladder should leave no gap.

`Ladders` walks the pieces that `Near(origin)` returns and, for each one whose prefab name is `Ladder`, replaces `rail` with the result of `WithGap`, keeping the old rail when that is null. It is a fold: the second ladder is tested against the rail the first one left, not against the rail that came in. `WithGap` ends by asking `rail.Near` for a run close to the ladder's top and cutting there, so what a ladder finds depends on what has already been cut away.

That makes the order matter, and nothing here fixes the order. The pieces come from `Piece.GetAllPiecesInRadius`, which promises no particular sequence; it probably follows the order in which pieces were created or loaded. For ladders far apart this is mostly harmless, though the order of cutting may still show in the rail's text. For two ladders set close together, the first gap may take the run from under the second top, and then the second either finds nothing or settles on a nearby end. `KwRoofSite` calls `Ladders` on a newly constructed `KwRoofRail`, so every such pass starts the fold again and can land differently.

The second fault is in which ladders count. `RoofRail` trusts a piece only when `m_nview` is present and `IsValid()` holds, but the loop in `Ladders` looks at the prefab name alone. In this game an object being removed loses its network data at once, while the Unity object lives on until the end of the frame. A ladder in that state still has its name and position, so a rail worked out in the same frame is cut for something that is going away, and the gap stays behind.

I considered finding every ladder's run on the uncut rail first and then cutting them all, which would remove the dependence altogether. The trouble is that `WithGap` on the rail would then be handed runs that an earlier cut may already have removed, and how `KwRoofRail` treats those still has to be checked. At present it only ever receives a run that `rail.Near` has just found on that same rail. Keeping the fold and fixing its order preserves that, and each single cut behaves as it does now.

For the order I want the ladders' world positions, not their coordinates in the rail's frame. Ladders along one straight run can share a frame coordinate up to rounding, and a slightly different origin or turn could then swap them. The world position belongs to the ladder and does not involve the rail. I compare x, then z, then y. `List.Sort` is not stable, but a full tie means two identical positions, and swapping equal values changes nothing.

Take two ladder tops at (5.2, 3, 0) and (5, 3, 0), listed in that order. The present loop cuts for 5.2 first and measures 5 against what is left; if the listing is reversed, 5 goes first and 5.2 gets the remainder. With sorted tops, 5 is first under both listings, so the sequence of `WithGap` calls is identical and so is the rail. Now add a ladder at (8, 3, 0) whose view reports `IsValid()` as false: today it is passed to `WithGap` like the others, and afterwards it never reaches the list of tops.

The validity test becomes a small shared helper, so `RoofRail` and the ladder search apply the same rule; `RoofRail` itself gives the same answers as before. `Ladders` keeps its signature. The visible difference for its caller is that some close-set ladders may get a different rail than one particular listing used to give, which is the point. `KwSeaRoofSite` calls `WithGap` piece by piece itself, so its order is its own matter and probably deserves a separate look.

A test should place two ladders close together on one run, list them in both orders, and require equal `ToString()` results from `Ladders`. A second should invalidate one ladder's view while its object still exists and expect the rail to match one worked out without that ladder. A third should keep a ladder that misses the rail and check that the rail is unchanged.

@@ -20,18 +20,19 @@
 
     // A rail kit and its saved span, or false where the piece is something else.
     public static bool RoofRail(Piece piece, out KwRoofRail rail, out string saved) {
-      var zdo = piece.m_nview != null && piece.m_nview.IsValid() ? piece.m_nview.GetZDO() : null;
+      var zdo = Live(piece) ? piece.m_nview.GetZDO() : null;
       rail = null;
       saved = zdo?.GetString("kw_span", "") ?? "";
       return zdo != null && Utils.GetPrefabName(piece.gameObject) == Rail && KwRoofRail.TryParse(saved, out rail);
     }
 
-    // The rail with a gap cut for each ladder reaching over it, found within reach of where the rail stands.
+    // The rail with a gap cut for each standing ladder reaching over it, found within reach of where the rail
+    // stands. The same ladders give the same rail, however the game lists its pieces.
     public static KwRoofRail Ladders(KwRoofRail rail, Vector3 origin, Quaternion turn) {
-      foreach (var piece in Near(origin)) {
-        // Each ladder within 20 cuts its own gap in turn; one that misses the rail leaves it as it
-        // is.
-        if (Utils.GetPrefabName(piece.gameObject) == Ladder) { rail = WithGap(rail, origin, turn, piece.transform.position) ?? rail; }
+      foreach (var top in Tops(origin)) {
+        // Each gap is measured on the rail the gaps before it left, so the order of the tops counts.
+        // A ladder that misses the rail leaves it as it is.
+        rail = WithGap(rail, origin, turn, top) ?? rail;
       }
 
       return rail;
@@ -44,6 +45,27 @@
       // A top more than 0.25 above or below the rail plane cuts nothing.
       if (Mathf.Abs(over.z) > Level) { return null; }
       return rail.Near(new Vector2(over.x, over.y), Level) is Vector2 run ? rail.WithGap(run) : null;
+    }
+
+    // The tops of the standing ladders within reach, in an order that rests on their places alone.
+    private static List<Vector3> Tops(Vector3 origin) {
+      var tops = new List<Vector3>();
+      foreach (var piece in Near(origin)) {
+        // A ladder being taken down can still be listed, but it no longer earns a gap.
+        if (!Live(piece) || Utils.GetPrefabName(piece.gameObject) != Ladder) { continue; }
+        tops.Add(piece.transform.position);
+      }
+
+      tops.Sort(ByPlace);
+      return tops;
+    }
+
+    // World places are compared, not places in the rail's frame, where rounding could swap two ladders
+    // on one run.
+    private static int ByPlace(Vector3 a, Vector3 b) {
+      var order = a.x.CompareTo(b.x);
+      if (order == 0) { order = a.z.CompareTo(b.z); }
+      return order != 0 ? order : a.y.CompareTo(b.y);
     }
 
     private static List<KwEditPlan> Cuts(Vector3 top) {
@@ -63,6 +85,11 @@
     private static readonly string Ladder = "KW_gen_ladder";
     private static readonly List<Piece> Found = new List<Piece>();
 
+    // Whether the piece still has its saved data; one on its way out does not.
+    private static bool Live(Piece piece) {
+      return piece.m_nview != null && piece.m_nview.IsValid();
+    }
+
     private static List<Piece> Near(Vector3 point) {
       Found.Clear();
       Piece.GetAllPiecesInRadius(point, Reach, Found);
